Stepping in the script debugger ignores nesting. StepOver and Pause do exactly the same thing, so stepping over a line that runs another property's script stops on that script's first line. There is also no way to finish a nested script and stop back in its caller, and nothing tells the user which line each waiting script has reached.

StepOver should stay out of nested scripts, stepping into and out of them should be separate choices, and a paused debugger should report the path of running scripts with their lines. Breakpoints in nested scripts must still hit.

The debugger has one piece of stepping state, the boolean behind BreakOnNextLine. StepOver sets it, Pause sets it, Run and Stop clear it, and CheckBreakpoint reports a hit on any line while it is set. The comment on Pause even says that the two behave identically. Nothing in that test asks which script the line belongs to, so a step over is really a step into.

The information needed to do better is already here. PushProperty puts the outgoing property on a stack when a nested script starts, and PopProperty takes it back. The number of entries on that stack is therefore the nesting level of the line being checked. What is missing is a memory of the level at which the user asked to step.

I keep the boolean and put a second value beside it: the deepest level at which the step applies. A step into, like a pause, applies at any level. A step over applies at the level current when it is requested, and a step out at one level less. The hit test then becomes the flag plus a comparison of the stack count against that limit, less than or equal.

Take an outer script paused on line 4, which runs a nested script, with no breakpoints anywhere. Today StepOver sets the flag, the nested script's line 1 arrives in CheckBreakpoint, the flag is true, and the debugger stops there. With the limit, StepOver at level 0 stores 0. Line 1 of the nested script arrives with a stack count of 1, and 1 is not within 0, so it runs on. After the pop, line 5 of the outer script arrives with a count of 0 and stops.

The obvious alternative is an enum of step modes that replaces the boolean. I decide against it because of how the engine uses BreakOnNextLine. It saves the value, sets it to false, and later writes the saved value back, around a temporary property pushed on this same debugger, probably to evaluate an expression. With a mode enum behind a boolean property, writing true back could not say which kind of step had been pending. With a separate limit that the setter leaves alone, the round trip restores the pending step exactly.

That choice has a cost worth stating in the comment: code that assigns true to BreakOnNextLine while a step is pending inherits that step's limit. Run and Stop both reset the limit to any level, so assigning true after either of them breaks on the next line wherever it is, as it does today.

Breakpoints must not suffer from a narrower step. In CheckBreakpoint the list is consulted only when the step test fails. Today the flag being set means the list is never reached, which is harmless because everything hits anyway. With the limit, a nested line during a step over fails the first test and falls through to the list, so if line 2 of the nested script is in it, line 2 stops. That is what a user expects from a breakpoint inside code being stepped over.

Returning from a script needs care. Suppose the user steps over the last line of a nested script at level 1, so the limit is 1. The script returns, and the same outer line then starts a second nested script. That one also runs at level 1, and a fixed limit would stop on its first line although the user never asked to enter it. So PopProperty lowers the limit to the new stack count whenever it is above it. The step then belongs to the caller, and the second script runs through. The any-level value is left out of this, otherwise a pause or a step into would quietly turn into a step over.

Stepping out when there is no caller has no sensible stopping place. A limit of minus one would leave the flag set with a step that can never fire, so in that case I let StepOut behave as Run. The same goes for a stack whose top entry has a null property, which is possible because PushProperty stores the outgoing property even when it is null. Such an entry is not a script that will resume. Since Run reads the program's breakpoint store, Program has to be set for StepOut as well, and the header comment should say so.

The second half of the need is showing where everything stands. CheckBreakpoint receives the line number and passes it to the handler, but does not keep it, and the stack holds only properties. So the outer script's line is lost as soon as a nested one starts. I make each stack entry a small object with the property and its line, record the line at the top of CheckBreakpoint, store it on push and bring it back on pop. In the earlier example, a pause on line 2 of the nested script gives two entries: the nested property with 2, then the outer one with 4.

The line has to be recorded before the hit is reported, because BreakpointHit calls its delegate synchronously and the handler is the natural place to ask for the path. A property that has just been set or pushed has no line yet, and I use -1 for that, the value the output messages already use for no line. Entries with a null property are left out of the path, since there is no script to show.

With typed entries the generic stack is the better fit. It removes the cast in PopProperty, and it enumerates from the most recent entry down, which is the innermost-first order I want for the path. The non-generic collections import then has no purpose left in this file. The stack field has no access modifier, so it is private and its element type can change without touching any caller.

I set the limit before the flag when a step is requested. The step methods are probably called from a user interface thread while the engine waits in the handler or is still running, and a line checked between the two assignments should not see a set flag with a stale limit. This is ordering rather than real synchronisation. The path is meant to be read while paused, when the stack is not changing, and its comment should say that.

Tests can drive this class directly with pushes, pops and CheckBreakpoint calls, counting hits through the delegate. They should pin down that a step over skips a nested line but stops on the next outer one, that a nested breakpoint still hits meanwhile, and that a step out passes the remaining nested lines. The second nested script on one line deserves its own case. So does turning BreakOnNextLine off and on around a push and pop during a pending step over, after which a nested line must still not hit. Finally, Pause must stop at any level, and the path must give the outer line correctly both during and after a nested script.

@@ -3,12 +3,14 @@
  * properties set aside when nested ones run, and the breakpoint line list for the current
  * property, taken from the program's breakpoint store. CheckBreakpoint turns a line number into a
  * hit, which is reported through the breakpoint delegate; messages go out through the output
- * delegate, and both are skipped when unset. Run, StepOver, Pause and Stop only set or clear the
- * break-on-next-line flag, with Run also reloading breakpoints. Program must be set before
- * PushProperty, PopProperty or Run, since they read its breakpoint store.
+ * delegate, and both are skipped when unset. A step is the break-on-next-line flag plus the deepest
+ * nesting level at which it applies: StepInto and Pause stop at any level, StepOver stops in the
+ * current script or a caller, and StepOut stops in a caller only. Run and Stop clear the step, with
+ * Run also reloading breakpoints. Properties set aside keep the line they reached, so GetCallStack
+ * can tell where each running script stands. Program must be set before PushProperty, PopProperty,
+ * Run or StepOut, since they read its breakpoint store.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using NorsaTec;
 using EvneNex;
@@ -27,8 +29,36 @@
             Info
         }
 
-        // Stack of properties the debugger has been executing
-        Stack _PropertyStack = new Stack();
+        /// <summary>
+        /// One running script: its property and the line it has reached.
+        /// </summary>
+        public class ScriptFrame
+        {
+            ITProperty _FrameProperty;
+            int _iLine;
+
+            public ScriptFrame(ITProperty Property, int Line)
+            {
+                _FrameProperty = Property;
+                _iLine = Line;
+            }
+
+            public ITProperty Property { get { return _FrameProperty; } }
+
+            /// <summary>
+            /// Numbered as in CheckBreakpoint, or -1 when no line has been reached yet.
+            /// </summary>
+            public int Line { get { return _iLine; } }
+        }
+
+        // Line value of a script that has not reached any line yet
+        const int NoLine = -1;
+
+        // Step depth that lets a step stop at every nesting level
+        const int AnyDepth = int.MaxValue;
+
+        // Scripts set aside while nested ones run. The count is the current nesting level.
+        Stack<ScriptFrame> _PropertyStack = new Stack<ScriptFrame>();
 
         /// <summary>
         /// This is null after PopProperty runs with an empty stack.
@@ -37,6 +67,17 @@
 
         public ITProperty CurrentProperty { get { return _Property; } }
 
+        // Last line checked in the current property
+        int _iCurrentLine = NoLine;
+
+        /// <summary>
+        /// True when the current script was started by another one that will resume after it.
+        /// </summary>
+        public bool HasCaller
+        {
+            get { return _PropertyStack.Count > 0 && _PropertyStack.Peek().Property != null; }
+        }
+
         TalnoVik _Engine;
 
         public TalnoVik Engine { get { return _Engine; } }
@@ -44,6 +85,13 @@
 
         bool _bBreakOnNextLine = false;
 
+        // Deepest nesting level at which the flag above causes a hit
+        int _iStepDepth = AnyDepth;
+
+        /// <summary>
+        /// Setting this leaves the step depth alone, so a caller can turn the flag off for a while
+        /// and then restore a pending step exactly as it was.
+        /// </summary>
         public bool BreakOnNextLine { get { return _bBreakOnNextLine; } set { _bBreakOnNextLine = value; } }
 
         /// <summary>
@@ -58,8 +106,13 @@
         List<int> _listBreakpoints;
         protected BreakpointHitDelegate _delBreakpointHit;
 
+        /// <summary>
+        /// Replaces the current property at the same nesting level. Its line is unknown until the
+        /// next CheckBreakpoint.
+        /// </summary>
         public void SetProperty(ITProperty Property)
         {
+            _iCurrentLine = NoLine;
             _Property = Property;
         }     
 
@@ -100,12 +153,13 @@
         }
 
         /// <summary>
-        /// The outgoing property is pushed even when it is null. The breakpoints switch to those of
-        /// the incoming property.
+        /// The outgoing property is pushed with its line, even when it is null. The breakpoints
+        /// switch to those of the incoming property.
         /// </summary>
         public void PushProperty(ITProperty Property)
         {
-            _PropertyStack.Push(_Property);
+            _PropertyStack.Push(new ScriptFrame(_Property, _iCurrentLine));
+            _iCurrentLine = NoLine;
             _listBreakpoints = Program.listBreakpoints.GetBreakpointList(Property); 
             _Property = Property;
         }
@@ -117,13 +171,48 @@
         {
             if (_PropertyStack.Count > 0)
             {
-                _Property = (ITProperty)_PropertyStack.Pop();
+                ScriptFrame frame = _PropertyStack.Pop();
+                _Property = frame.Property;
+                _iCurrentLine = frame.Line;
                 _listBreakpoints = Program.listBreakpoints.GetBreakpointList(_Property);
             }
             else
             {
                 _Property = null;
-            }
+                _iCurrentLine = NoLine;
+            }
+
+            // A step begun in the script that just ended now belongs to its caller. Otherwise it
+            // would stop in the next nested script started from the same line.
+            if (_iStepDepth != AnyDepth && _iStepDepth > _PropertyStack.Count)
+            {
+                _iStepDepth = _PropertyStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// The running scripts, innermost first. Entries without a property are left out. Call this
+        /// while the script is paused, since the stack changes as scripts run.
+        /// </summary>
+        public virtual List<ScriptFrame> GetCallStack()
+        {
+            List<ScriptFrame> listFrames = new List<ScriptFrame>();
+
+            if (_Property != null)
+            {
+                listFrames.Add(new ScriptFrame(_Property, _iCurrentLine));
+            }
+
+            // The stack enumerates from the most recently pushed frame down.
+            foreach (ScriptFrame frame in _PropertyStack)
+            {
+                if (frame.Property != null)
+                {
+                    listFrames.Add(frame);
+                }
+            }
+
+            return listFrames;
         }
 
         public virtual void SetOutputMessageDelegate(AddOutputMessageDelegate del)
@@ -162,21 +251,26 @@
         }
 
         /// <summary>
-        /// The step flag takes precedence over the list, and a null list means no breakpoints. In
-        /// this class the result is always true, because BreakpointHit returns true.
+        /// A step that applies at this nesting level takes precedence over the list, and a null list
+        /// means no breakpoints. In this class the result is always true, because BreakpointHit
+        /// returns true.
         /// </summary>
         public virtual bool CheckBreakpoint(TalnoVik se, int iCurrentLine)
         {
             bool retVal = true;
 
-            // The flag is not cleared here, so every following line also hits until Run or Stop
-            // clears it.
-            if (_bBreakOnNextLine)
+            // Recorded before any hit, so the handler finds it in GetCallStack.
+            _iCurrentLine = iCurrentLine;
+
+            // The flag is not cleared here, so every following line within the step depth also hits
+            // until Run or Stop clears it.
+            if (_bBreakOnNextLine && _PropertyStack.Count <= _iStepDepth)
             {
                 retVal = BreakpointHit(se, iCurrentLine);
             }
             else if (_listBreakpoints != null)
             {
+                // Also reached in nested scripts while a step waits for an outer one.
                 if (_listBreakpoints.Contains(iCurrentLine))
                 {
                     retVal = BreakpointHit(se, iCurrentLine);
@@ -212,25 +306,66 @@
         {
             _listBreakpoints = Program.listBreakpoints.GetBreakpointList(_Property); 
             
+            ClearStep();
+        }
+
+        /// <summary>
+        /// Stops on the next line that runs, including the first line of a nested script.
+        /// </summary>
+        public virtual void StepInto()
+        {
+            SetStep(AnyDepth);
+        }
+
+        /// <summary>
+        /// Stops on the next line of the current script, or of a caller once it has ended. Nested
+        /// scripts run through unless they hit a breakpoint.
+        /// </summary>
+        public virtual void StepOver()
+        {
+            SetStep(_PropertyStack.Count);
+        }
+
+        /// <summary>
+        /// Stops on the next line of the calling script. Without a caller this is the same as Run.
+        /// </summary>
+        public virtual void StepOut()
+        {
+            if (HasCaller)
+            {
+                SetStep(_PropertyStack.Count - 1);
+            }
+            else
+            {
+                Run();
+            }
+        }
+
+        /// <summary>
+        /// This stops at any nesting level, so in this class it behaves like StepInto.
+        /// </summary>
+        public virtual void Pause()
+        {
+            SetStep(AnyDepth);
+        }
+
+        public virtual void Stop()
+        {
+            ClearStep();
+        }
+
+        // The depth is set before the flag so that a running script does not see the flag with the
+        // depth of an earlier step.
+        void SetStep(int iDepth)
+        {
+            _iStepDepth = iDepth;
+            _bBreakOnNextLine = true;
+        }
+
+        void ClearStep()
+        {
             _bBreakOnNextLine = false;
-        }
-
-        public virtual void StepOver()
-        {
-            _bBreakOnNextLine = true;
-        }
-
-        /// <summary>
-        /// This sets the same flag as StepOver, so in this class the two behave identically.
-        /// </summary>
-        public virtual void Pause()
-        {
-            _bBreakOnNextLine = true;
-        }
-
-        public virtual void Stop()
-        {
-            _bBreakOnNextLine = false;
+            _iStepDepth = AnyDepth;
         }
 
     }
